A click slides exactly one object off screen. When a screen is made of several separate pieces, the others stay behind, and a second copy of this component on the same button does not help, because the first one has already blocked input. I want to list further objects in the inspector that slide out on the same click, by the same distance and in the same time, with an optional gap between starts. Input and the follow-up dialog step must wait for the last piece. Empty slots are skipped and a negative gap counts as none. Existing setups must behave as they do today.

The click handler does three things in a row: it returns if input is blocked, it blocks input, and it starts one iTween move on ObjectToMoveOut by -AmountToMove on x over MoveTime. It then schedules CallUnblockInput after MoveTime. Everything is built around a single target, and both follow-ups, the unblocking and the dialog coroutine, take their timing from MoveTime alone.

The obvious workaround for a screen in several pieces is to put the component on the button twice, once per piece. That fails because of the guard at the top. The click probably reaches both components, but the first to run calls BlockInput, and the second then finds IsInputBlocked true and returns without moving anything. Even without the guard, each copy would unblock input on its own schedule and run its own dialog step. So the component itself has to know about all the pieces that leave on one click.

The other workaround is to put all the pieces under one parent and move that. It works when the layout permits it, but it forces the hierarchy to follow the animation, and it can never let one piece leave slightly after another. I would rather keep ObjectToMoveOut as it is and put an optional array, ExtraObjectsToMoveOut, beside it, with DelayBetweenObjects as the gap between starts. Turning ObjectToMoveOut itself into an array would be tidier on paper, but it would lose the references that scenes have saved and break code that assigns the field. I know that the hub scene set up for tests assigns a single GameObject to it and sets MoveTime to 0.5, and that has to keep compiling and behaving the same.

The moves go through one small method, MoveObjectOut, which takes the target and a start delay. It uses the same x, time and easetype arguments as the present call, so each extra piece travels like the main one. The iTween delay argument goes in only when the delay is above zero. The main object therefore gets precisely the arguments it gets now, and I need not reason about how the library treats an explicit delay of zero.

The part that is easy to get wrong is the timing. If the pieces are staggered and the unblocking still happens at MoveTime, the player gets input back while the later ones are still moving. The same goes for the dialog step, which waits MoveTime plus 0.1 and would then show a tutorial dialog or hide the dark background in the middle of the animation. So MoveObjectsOut returns the number of seconds until the last slide ends, and that one value feeds both the Invoke and the coroutine. I considered a separate method that computes the duration, but it would have to repeat the rule about which slots count, and the two could drift apart. WaitAndShowDialog is private, so giving it a second parameter affects only the two places that start it.

Take MoveTime 0.5 with no extra objects. At present input returns at 0.5 seconds and the dialog step runs at about 0.6. Under the new code the accumulated start delay stays 0, the returned value is 0.5, and both moments are unchanged. Now take MoveTime 0.5, two extra objects and a gap of 0.2. The main object starts at once, the extras at 0.2 and 0.4, and the last one ends at 0.9. Input comes back at 0.9 and the dialog step follows at about 1.0. The present code can move only the first of those three objects, whatever the inspector says.

The array may well be null when the component is created from a script, so that case means no extras. A slot left empty in the inspector is skipped before the start delay grows, so it neither throws nor leaves a silent pause in the sequence. A negative gap would give a total shorter than MoveTime and release input too early, so I clamp it to zero. With a gap of -0.2 all pieces start together and the total remains 0.5. A missing ObjectToMoveOut is still handed straight to iTween, as now.

One misuse I leave to a comment on the field: an object that is already a child of ObjectToMoveOut is carried along by its parent and would travel twice the distance if it were listed too. Detecting that would mean walking the hierarchy for a mistake that shows itself the first time the button is pressed.

A staggered slide also lengthens the time for which input is blocked, and the unblocking depends on this component surviving until the Invoke fires. That dependence exists today, and the default setup does not make it longer. Anyone who picks a long gap should check that the button is not destroyed before the sequence ends. In OnDestroy the array reference is cleared alongside ObjectToMoveOut, in keeping with what the class already does.

A test should pin the default first: with only ObjectToMoveOut and MoveTime 0.5, input is still blocked shortly before 0.5 seconds and free shortly after. Then, with two extras and a 0.2 gap, input should still be blocked at 0.7 and free soon after 0.9, and all three objects should have moved left by AmountToMove. An empty slot between the two extras should leave those times unchanged, and a negative gap should give the same total as no gap.

@@ -1,5 +1,6 @@
 /*
- * Slides a target object left when clicked and blocks game input for as long as the slide lasts,
+ * Slides a target object left when clicked, and with it any extra objects, one after another if a
+ * gap is set. Blocks game input for as long as the whole slide lasts,
  * then unblocks it with a delayed Invoke of CallUnblockInput. In story mode it also sends a "Next"
  * analytics event. When a dialogue instance exists, it marks the story dialog as closed and hides
  * the consumables glow. After the slide ends, a coroutine either shows the next tutorial dialog,
@@ -12,6 +13,11 @@
 public class SCR_MoveElementOutofScreen : MonoBehaviour {
 
 public GameObject ObjectToMoveOut;
+// Optional further objects that slide out on the same click, by the same amount and in the same
+// time. Do not list children of ObjectToMoveOut: they already move with it.
+public GameObject[] ExtraObjectsToMoveOut;
+// Seconds between the start of one object's slide and the start of the next; 0 moves all together.
+public float DelayBetweenObjects = 0f;
 public float AmountToMove;
 public float MoveTime;	
 
@@ -20,9 +26,9 @@
     // A click while input is blocked, including during this object's own slide, is ignored.
     if(TELBELOR_GameManager.Instance.IsInputBlocked()) return ;
 		TELBELOR_GameManager.Instance.BlockInput();
-		iTween.MoveBy(ObjectToMoveOut, iTween.Hash("x", -AmountToMove, "time", MoveTime, "easetype", iTween.EaseType.easeInOutExpo));
-    // The delay equals the tween time, so input comes back when the slide finishes.
-    Invoke("CallUnblockInput", MoveTime);
+    float slideDuration = MoveObjectsOut();
+    // The delay covers every object's tween, so input comes back when the last slide finishes.
+    Invoke("CallUnblockInput", slideDuration);
     //zapak
     if (ZapakMobileAnalyticsManager.getInstance () != null && TELBELOR_GameManager.Instance.GetGameMode () == TELBELOR_GameManager.GameModeType.StoryMode) {
 			ZapakMobileAnalyticsManager.getInstance ().SendEvent ("StoryMode", "Next", null, null, null);
@@ -35,11 +41,11 @@
       // and no dialogs of the current mission have been shown yet.
       if (TELBELOR_GameManager.Instance.MustShowTutorialFromDialog() && TELBELOR_GameManager.Instance.m_playerProfile.currentMissionDialogsShown == 0)
       {
-        StartCoroutine(WaitAndShowDialog(true));
+        StartCoroutine(WaitAndShowDialog(true, slideDuration));
       }
       else
       {
-        StartCoroutine(WaitAndShowDialog(false));
+        StartCoroutine(WaitAndShowDialog(false, slideDuration));
       }
       
       if(SCR_LoccentGetDialogue.Instance.m_consumablesGlow.activeSelf)
@@ -54,11 +60,43 @@
   }
 
 
-  private IEnumerator WaitAndShowDialog(bool show)
+  // Starts the slide of every object and returns the seconds until the last of them has finished.
+  private float MoveObjectsOut()
   {
-    // Waits 0.1 s past the slide, so with MoveTime 0.5 the dialog step runs at about 0.6 s, after
-    // the tween has ended.
-    yield return new WaitForSeconds(MoveTime + 0.1f);
+    float startDelay = 0f;
+    MoveObjectOut(ObjectToMoveOut, startDelay);
+
+    if (ExtraObjectsToMoveOut != null)
+    {
+      // A negative gap would give input back before the slides end, so it counts as no gap.
+      float gap = Mathf.Max(0f, DelayBetweenObjects);
+      foreach (GameObject extraObject in ExtraObjectsToMoveOut)
+      {
+        // An empty slot takes no turn in the sequence.
+        if (extraObject == null) continue;
+        startDelay += gap;
+        MoveObjectOut(extraObject, startDelay);
+      }
+    }
+
+    return startDelay + MoveTime;
+  }
+
+
+  private void MoveObjectOut(GameObject target, float startDelay)
+  {
+    Hashtable moveArgs = iTween.Hash("x", -AmountToMove, "time", MoveTime, "easetype", iTween.EaseType.easeInOutExpo);
+    if (startDelay > 0f)
+      moveArgs.Add("delay", startDelay);
+    iTween.MoveBy(target, moveArgs);
+  }
+
+
+  private IEnumerator WaitAndShowDialog(bool show, float slideDuration)
+  {
+    // Waits 0.1 s past the last slide, so with MoveTime 0.5 and no extra objects the dialog step
+    // runs at about 0.6 s, after the tween has ended.
+    yield return new WaitForSeconds(slideDuration + 0.1f);
     if (show)
     {
 
@@ -92,5 +130,6 @@
 
 	void OnDestroy () {
 		ObjectToMoveOut = null;
+		ExtraObjectsToMoveOut = null;
 	}
 }
